Menu screens have no way to show an entry that can't be chosen right now. Every entry can be highlighted and picked, so a screen that has an option that doesn't apply yet must either hide it, which shifts the layout, or accept the pick and quietly ignore it. Menu screens should be able to mark individual entries as unavailable. Those entries stay in place and are drawn greyed out. Up and down skip over them, and pressing select on them does nothing. By default every entry stays available, so existing menus behave exactly as they do now.

MenuScreen keeps a flat list of strings and one integer index, `selectedEntry`. `HandleInput` decrements or increments that index on up and down and wraps it at either end. On select it calls `OnSelectEntry(selectedEntry)` without any check, and cancel goes to `OnCancel`. `Update` only clamps the index when the list has shrunk. `Draw` paints every entry white, or yellow and pulsing if it is the selected one. The base class has no notion of an entry's state, so every entry is equally selectable. The gap is there in the code itself: no hook exists where a derived screen could say "this one isn't available", and nothing in navigation or drawing would honour such an answer.

I want the derived screen to decide availability, because only it knows why an entry is unavailable. A local network menu, for example, might have nothing to join yet. The base class can't know that. So I'll add a protected virtual predicate that takes an entry index and returns whether that entry is enabled. The base implementation returns true for every index, which keeps each current menu identical. The names of `MenuEntries`, `SelectedEntry`, `OnSelectEntry` and `OnCancel` stay as they are. The test helper reaches `MenuEntries` through reflection by that exact name, so leaving the list as plain strings and leaving that property alone matters.

The code suggests another option: keep a parallel list of flags, or change the list to hold small entry objects with an enabled field. A parallel list drifts out of step whenever a screen rebuilds `MenuEntries`, and screens do rebuild it, which is why `Update` already clamps the index. Changing the element type would break every derived screen that adds strings, and would break the reflection cast to `IList<string>`. A virtual predicate is evaluated fresh each time it is asked, so it can't go stale. It also costs nothing for screens that don't override it.

Navigation is the core of the change. Up and down now share one private helper that takes a direction of -1 or 1. It walks outward one step at a time, wrapping with a modulo that stays non-negative, until it finds an enabled entry, and then moves the selection there. It tries at most as many steps as there are entries. The last candidate is the current entry itself, so if nothing else is enabled the selection stays where it is. When every entry is disabled, the loop ends without changing anything instead of spinning forever. The wrap uses `((selectedEntry + direction * step) % count + count) % count`, because C#'s `%` can return a negative value for a negative left side.

Here is a concrete case. Take three entries where entry 1 is disabled and entry 0 is selected. Pressing down today lands on 1. With the helper, the first candidate is 1, which is disabled, and the second is 2, which is enabled, so the selection becomes 2. Pressing up from 0 today wraps to 2. With the helper, the first candidate is ((0 − 1) % 3 + 3) % 3 = 2, which is enabled, so it also lands on 2. That matches current behaviour whenever nothing in between is disabled. When every entry is enabled, the helper gives exactly the old indices, since the first candidate is always the neighbour and the neighbour is always enabled.

Selection needs a guard too. I keep the existing select-then-else-cancel shape. Inside the select branch, `OnSelectEntry` is called only if the highlighted entry is enabled. Normally the highlight can't rest on a disabled entry. But it can if every entry is disabled, or if a screen disables the current entry between updates, and then pressing select must not fire. A select press on a disabled entry still consumes the `else if`, so cancel isn't checked in that same frame. That is the same as today, where a select press also shadows cancel.

`Update` has to handle availability changing while the menu is showing. After the existing clamp, if the list is non-empty and the highlighted entry is now disabled, I move the selection forward with the same helper. This also covers a screen whose first entry starts out disabled, because `selectedEntry` begins at 0. The `Count > 0` test matters because the helper takes a modulo by the count. `HandleInput` already returns early on an empty list, so the helper is never reached with zero entries from there. I update the comment above the clamp so it still describes what happens.

In `Draw`, a disabled entry should read as unavailable but keep its slot so the layout doesn't move. I query the predicate once per entry. An entry counts as selected only when it is also enabled, so a disabled entry never pulses or turns yellow, even in the all-disabled case where the index rests on it. Its colour becomes gray. Then I multiply the colour by `alpha` as before, so disabled entries still fade with the transition. The black drop shadow is unchanged. The scale expression already uses `isSelected`, so it needs no change.

There are a few edge cases. If every entry is disabled, up and down do nothing, select does nothing, cancel still leaves, and everything is drawn grey with no highlight. If a single entry is enabled, up and down keep landing on it. If a screen rebuilds its entries with fewer items, the clamp runs first and the enabled check second, so the index is in range before the predicate sees it. A derived predicate may be called with any index from 0 to `Count - 1`, and no other value, since every call site passes either a wrapped candidate, the loop index in `Draw`, or the already clamped `selectedEntry`.

One ordering question still has to be checked: whether `HandleInput` can run before the first `Update` on a freshly pushed screen. If it can, a screen whose first entry is disabled would briefly have the index on it. The select guard makes that harmless, and the next `Update` moves it off.

I'll update the class summary, because it currently says up and down move the selection with no mention of skipping. The new predicate gets its own summary saying disabled entries are drawn greyed and passed over. Derived screens that override `Update` and call `base.Update`, as `BubbleMainMenuScreen` and `CreditsScreen` do, get the re-selection logic without any change on their side, but `BubblePauseMenuScreen` overrides `Update` without a `base.Update` call.

A test should subclass MenuScreen with three entries and a predicate that disables index 1. It should then check that down from 0 gives 2, up from 0 gives 2, and up from 2 gives 0. It should check that with every entry disabled, neither direction changes the index and select never reaches `OnSelectEntry`. It should also check that disabling the selected entry and calling `Update` moves the selection to the next enabled one, and that a menu with the default predicate navigates exactly as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base class for screens that hold a list of menu entries: up and down move the
-    /// selection, select picks the entry and cancel backs out.
+    /// selection, skipping entries that are disabled, select picks the entry and cancel
+    /// backs out.
     /// </summary>
     public abstract class MenuScreen : GameScreen
     {
@@ -36,6 +37,16 @@
             get { return selectedEntry; }
         }
 
+        /// <summary>
+        /// Whether the entry at the given index can be highlighted and chosen. Disabled
+        /// entries are still drawn, greyed out, but the selection passes over them.
+        /// Every entry is enabled unless a derived screen says otherwise.
+        /// </summary>
+        protected virtual bool IsEntryEnabled(int entryIndex)
+        {
+            return true;
+        }
+
         public MenuScreen()
         {
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -48,26 +59,40 @@
                 return;
 
             if (input.MenuUp)
-            {
-                selectedEntry--;
-                if (selectedEntry < 0)
-                    selectedEntry = menuEntries.Count - 1;
-            }
+                MoveSelection(-1);
 
             if (input.MenuDown)
-            {
-                selectedEntry++;
-                if (selectedEntry >= menuEntries.Count)
-                    selectedEntry = 0;
-            }
+                MoveSelection(1);
 
             if (input.MenuSelect)
-                OnSelectEntry(selectedEntry);
+            {
+                // Choosing a disabled entry does nothing.
+                if (IsEntryEnabled(selectedEntry))
+                    OnSelectEntry(selectedEntry);
+            }
             else if (input.MenuCancel)
                 OnCancel();
         }
 
         protected abstract void OnSelectEntry(int entryIndex);
+
+        /// <summary>
+        /// Moves the selection one enabled entry in the given direction (-1 up, 1 down),
+        /// wrapping around the ends. If no other entry is enabled the selection stays put.
+        /// </summary>
+        void MoveSelection(int direction)
+        {
+            int count = menuEntries.Count;
+            for (int step = 1; step <= count; step++)
+            {
+                int candidate = ((selectedEntry + direction * step) % count + count) % count;
+                if (IsEntryEnabled(candidate))
+                {
+                    selectedEntry = candidate;
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// By default cancelling leaves the menu.
@@ -84,6 +109,10 @@
             // The entries may have been rebuilt with fewer of them.
             if (selectedEntry >= menuEntries.Count)
                 selectedEntry = Math.Max(0, menuEntries.Count - 1);
+
+            // Or the highlighted entry may have become disabled; move on to the next one.
+            if (menuEntries.Count > 0 && !IsEntryEnabled(selectedEntry))
+                MoveSelection(1);
         }
 
         /// <summary>
@@ -109,10 +138,15 @@
             spriteBatch.Begin();
             for (int i = 0; i < menuEntries.Count; i++)
             {
-                bool isSelected = IsActive && i == selectedEntry;
+                bool isEnabled = IsEntryEnabled(i);
+                bool isSelected = IsActive && i == selectedEntry && isEnabled;
                 // The selected entry pulses.
                 float scale = isSelected ? 1 + (float)Math.Sin(time * 6) * 0.05f : 1;
-                Color color = (isSelected ? Color.Yellow : Color.White) * alpha;
+                // Disabled entries keep their place but are greyed out.
+                Color color = isSelected ? Color.Yellow : Color.White;
+                if (!isEnabled)
+                    color = Color.Gray;
+                color *= alpha;
                 Vector2 origin = new Vector2(font.MeasureString(menuEntries[i]).X / 2, 0);
 
                 spriteBatch.DrawString(font, menuEntries[i], position + new Vector2(2, 2), Color.Black * alpha, 0, origin, scale, SpriteEffects.None, 0);
